The renderer has two public `DrawElement` overloads that are almost line-for-line copies. Each has its own background fill, rotation and content-rect swap, string-format setup, type dispatch and border drawing. They differ in only two ways: where the DPI comes from, and whether text goes through `DrawText` or straight to `Graphics.DrawString`. A fix to one copy can easily miss the other, and the two have already drifted in structure and comments.

What is wanted is a single drawing path shared by both overloads. Each public overload keeps its signature and today's output exactly, including the `DrawLabel` path.

Today the first `DrawElement` overload reads `g.DpiX` and `g.DpiY` itself and then runs a full body. That body fills the background when `BackColor` is not `Color.Transparent`, and saves the graphics state and applies `RotationHelper.ApplyRotationTransform` when `Rotation` is non-zero. For quarter turns it swaps the content rect's sides around the same centre. It then builds a `StringFormat` from `TextAlign`, `LineAlign` and `TextOverflow` and switches on `element.Type` to draw a barcode, a QR code or text. Last, it restores the state and draws borders. The second overload, the one `DrawLabel` calls, takes `dpiX` and `dpiY` as arguments and repeats all of that with renamed locals (`elementX` instead of `x`, and so on). The only real difference is that its two text calls go through `DrawText`, which leaves the millimetre scale, instead of `g.DrawString`.

That duplication is the weakness. The rotated-rect arithmetic, the `NoWrap`/`Trimming` handling and the barcode/QR dispatch exist twice. The border block exists twice, including the same dead `|| All` conditions inside its else branch. Any change to how an element is laid out must be made in both places with both naming schemes, or the two overloads can start to disagree. The copies have also drifted in shape. The second wraps everything up to the `Restore` inside a `using` for the background brush and creates that brush even for transparent elements. The first creates the brush only when it fills.

I want one private method to carry the whole drawing path. It takes the DPI explicitly plus a boolean, `textInPageUnits`, that picks between the two text routes. Both public overloads become thin wrappers. Each keeps its `if (element == null) return;` guard and then calls the shared method. The first passes `g.DpiX`, `g.DpiY` and `false`; the second passes its own `dpiX`, `dpiY` and `true`. The null guard stays in the wrappers, so a null element still returns before anything touches `g`, exactly as now.

For the body I take the first overload's version, not the second's. It carries the fuller comments: the note about `Color` equality, the 40×10 rotation example and the explanation of the `NoWrap` flags. It also avoids allocating a brush that is never used. The second overload's one comment worth keeping, that the 0.1-unit border pen is 0.1 mm under `DrawLabel`'s scale, moves onto the pen in the shared body so it is not lost.

The text branch needs a decision. Both text sites, the non-barcode fallback for "商品条码" and "店内编码" and the default case, do the same three things: get a font from `GetSafeFont`, make a `SolidBrush` from `ForeColor`, and draw. I move that into one small helper, placed right after `DrawText`. It opens the font and brush and then calls either `DrawText(g, element.Text, font, textBrush, contentRect, format, dpiX)` or `g.DrawString(element.Text, font, textBrush, contentRect, format)`, depending on the flag. Both switch arms then shrink to a single call, and each mode's text route is written in exactly one place.

I weighed a few alternatives. One is adding an optional `textInPageUnits` parameter to an existing public overload and deleting the other. That changes a public signature that other assemblies may be compiled against, and it still leaves two overloads that differ only in where the DPI comes from. Another is having the first overload call the second with `g.DpiX`. That would quietly send the first overload's text through `DrawText`, which applies `PageUnitsPerMillimetre` and rescales the font and rect. A caller that draws in plain units without `DrawLabel`'s millimetre scale would then get differently sized text, so that is out. A third is passing a text-drawing delegate instead of a boolean. That is more machinery than two fixed modes need.

Take the `DrawLabel` path first. A 40×10 element at (5,5) with `Rotation` 90 is drawn into a 10×40 rect at (20,−10), centred on (25,10), both before and after. The content-rect arithmetic in the shared body is the same expression the second overload uses, only with the first overload's local names. For plain text in that element on a point page, the text still reaches `DrawText` with the caller's `dpiX`. `DrawText` still computes a scale of 72/25.4 ≈ 2.835 and draws in page units. So a 12 pt font, which `GetSafeFont` turns into about 4.23 mm, still becomes about 12 World units there.

Now the first overload. An element of type "商品名称" drawn directly, with no millimetre transform, still takes its DPI from `g` and still hands text to `g.DrawString` under whatever transform the caller set. That is what `false` selects in the helper.

Some small ordering details need checking. In the second overload, the `Restore` currently happens inside the background brush's `using`, so the brush is disposed after the restore. In the shared body the restore happens after the fill and drawing, and no brush is held around it. Disposing a solid brush has no effect on the graphics state, so nothing drawn changes. The `StringFormat` is still created for every element before the type switch, barcode and QR types included. So whatever `format.Alignment` or `format.LineAlignment` does with an odd `TextAlign` value still happens at the same point for every type.

Barcodes and QR codes get `dpiX` and `dpiY` from the parameters, which carry the same values each overload used before. `DrawBarcode` therefore computes the same pixel sizes and the same cache key. For example, 30 mm at 300 dpi still rounds to 354 px, and the text, type, size, `ShowBarcodeText` and `Rotation` still go into the key. A shared `barcodeCache` from `LabelPrinter` keeps hitting the same entries.

The border logic in the shared body keeps its current shape. `All` draws one rectangle, and each single side draws one line. Any other value creates the pen and draws nothing, as both copies do today. The redundant `|| All` tests inside the else branch stay, because tidying them is a separate matter. With a single copy, though, that cleanup becomes a one-place change later.

Callers elsewhere in the program only call `DrawLabel`. The print preview form and the printer call it with `isPreviewMode` false or true, with the label's `PrintRotation` and with their barcode cache. `DrawLabel`'s loop still calls `DrawElement(g, drawElement, dpiX, dpiY, barcodeCache)`, which now resolves to the thin wrapper with the same signature. None of those call sites need to change, and both public overloads keep their names, parameters and defaults.

A test should pin down that nothing visible moves. For a set of elements, render through both public overloads onto fixed-size bitmaps and compare pixels against renders made before the change. The set should include plain text, wrapped and non-wrapped text, each quarter rotation, a non-quarter rotation, a transparent and an opaque background, each border style, a barcode type with `IsBarcode` both true and false, and a QR code. One case should draw through `DrawLabel` at 0 and 90 degrees in both preview and print modes. Another should call the first overload on a bitmap `Graphics` with no scale applied, to confirm its text still lands in raw units. A null element passed to either overload should still return without drawing or throwing.

The doc comments need small corrections to stay true. The first overload's summary gains a sentence saying both overloads share one drawing path and differ only in DPI source and text route. The second overload's summary stops saying it "works like the other one" and says instead that it uses the same path with explicit DPI and text through `DrawText`. The new private method gets a short summary explaining what `textInPageUnits` selects.

@@ -25,15 +25,23 @@
         /// Takes the resolution from g itself and passes text straight to g.DrawString under
         /// whatever transform the caller has set, so element coordinates are read in those units.
         /// DrawLabel uses the overload that takes explicit DPI and routes text through DrawText
-        /// instead.
+        /// instead. Both overloads draw through DrawElementCore and differ only in these two points.
         /// </summary>
         public static void DrawElement(Graphics g, LabelElement element, Dictionary<string, Bitmap> barcodeCache = null)
         {
             if (element == null) return;
             
-            float dpiX = g.DpiX;
-            float dpiY = g.DpiY;
-            
+            DrawElementCore(g, element, g.DpiX, g.DpiY, barcodeCache, false);
+        }
+        
+        /// <summary>
+        /// The one drawing path behind both DrawElement overloads. dpiX and dpiY size barcode and
+        /// QR bitmaps, and textInPageUnits chooses whether text goes through DrawText, leaving the
+        /// millimetre scale, or straight to g.DrawString under the current transform. Fill,
+        /// rotation, content dispatch and borders are identical for both.
+        /// </summary>
+        private static void DrawElementCore(Graphics g, LabelElement element, float dpiX, float dpiY, Dictionary<string, Bitmap> barcodeCache, bool textInPageUnits)
+        {
             float x = element.X;
             float y = element.Y;
             float width = element.Width;
@@ -103,22 +111,14 @@
                         }
                         else
                         {
-                            using (Font font = GetSafeFont(element))
-                            using (Brush textBrush = new SolidBrush(element.ForeColor))
-                            {
-                                g.DrawString(element.Text, font, textBrush, contentRect, format);
-                            }
+                            DrawElementText(g, element, contentRect, format, dpiX, textInPageUnits);
                         }
                         break;
                     case "二维码":
                         DrawQRCode(g, element, contentRect, dpiX, dpiY);
                         break;
                     default:
-                        using (Font font = GetSafeFont(element))
-                        using (Brush textBrush = new SolidBrush(element.ForeColor))
-                        {
-                            g.DrawString(element.Text, font, textBrush, contentRect, format);
-                        }
+                        DrawElementText(g, element, contentRect, format, dpiX, textInPageUnits);
                         break;
                 }
             }
@@ -133,6 +133,7 @@
             // All draws one rectangle. Any other non-None style draws the single matching side.
             if (element.BorderStyle != LabelElement.ElementBorderStyle.None)
             {
+                // Under DrawLabel's scale, the 0.1-unit pen width is 0.1 mm.
                 using (Pen borderPen = new Pen(Color.Black, 0.1f))
                 {
                     if (element.BorderStyle == LabelElement.ElementBorderStyle.All)
@@ -253,123 +254,15 @@
         }
         
         /// <summary>
-        /// This is the overload DrawLabel uses. It works like the other one, except that text goes
-        /// through DrawText, which leaves the millimetre scale.
+        /// This is the overload DrawLabel uses. It draws through the same DrawElementCore as the
+        /// other one, except that the DPI is given explicitly and text goes through DrawText, which
+        /// leaves the millimetre scale.
         /// </summary>
         public static void DrawElement(Graphics g, LabelElement element, float dpiX, float dpiY, Dictionary<string, Bitmap> barcodeCache = null)
         {
             if (element == null) return;
             
-            float elementX = element.X;
-            float elementY = element.Y;
-            float elementWidth = element.Width;
-            float elementHeight = element.Height;
-            
-            // The brush is created even for transparent elements. Its using block also encloses
-            // the rotation and content drawing, so everything up to the Restore happens inside it.
-            using (Brush bgBrush = new SolidBrush(element.BackColor))
-            {
-                if (element.BackColor != Color.Transparent)
-                {
-                    g.FillRectangle(bgBrush, elementX, elementY, elementWidth, elementHeight);
-                }
-                
-                GraphicsState originalState = null;
-                RectangleF contentRect = new RectangleF(elementX, elementY, elementWidth, elementHeight);
-                
-                if (element.Rotation != 0)
-                {
-                    originalState = g.Save();
-                    RotationHelper.ApplyRotationTransform(g, contentRect, element.Rotation);
-                    
-                    // The width and height are swapped only for quarter turns. For example, a 20×6
-                    // element at (0,0) rotated 270 draws into a 6×20 rect at (7,−7), keeping the
-                    // centre at (10,3).
-                    float rotatedWidth = element.Rotation == 90 || element.Rotation == 270 ? elementHeight : elementWidth;
-                    float rotatedHeight = element.Rotation == 90 || element.Rotation == 270 ? elementWidth : elementHeight;
-                    contentRect = new RectangleF(
-                        elementX + (elementWidth - rotatedWidth) / 2, 
-                        elementY + (elementHeight - rotatedHeight) / 2,
-                        rotatedWidth, 
-                        rotatedHeight
-                    );
-                }
-                
-                using (StringFormat format = new StringFormat())
-                {
-                    format.Alignment = element.TextAlign;
-                    format.LineAlignment = element.LineAlign;
-                    
-                    if (element.TextOverflow == LabelElement.TextOverflowMode.Wrap)
-                    {
-                        format.FormatFlags &= ~StringFormatFlags.NoWrap;
-                    }
-                    else
-                    {
-                        format.FormatFlags = StringFormatFlags.NoWrap;
-                        format.Trimming = StringTrimming.None;
-                    }
-                    
-                    switch (element.Type)
-                    {
-                        case "商品条码":
-                        case "店内编码":
-                            if (element.IsBarcode)
-                            {
-                                DrawBarcode(g, element, contentRect, dpiX, dpiY, barcodeCache);
-                            }
-                            else
-                            {
-                                using (Font font = GetSafeFont(element))
-                                using (Brush textBrush = new SolidBrush(element.ForeColor))
-                                {
-                                    DrawText(g, element.Text, font, textBrush, contentRect, format, dpiX);
-                                }
-                            }
-                            break;
-                        case "二维码":
-                            DrawQRCode(g, element, contentRect, dpiX, dpiY);
-                            break;
-                        default:
-                            using (Font font = GetSafeFont(element))
-                            using (Brush textBrush = new SolidBrush(element.ForeColor))
-                            {
-                                DrawText(g, element.Text, font, textBrush, contentRect, format, dpiX);
-                            }
-                            break;
-                    }
-                }
-                
-                // The element's rotation is dropped here, so the borders below use only the
-                // label-level transform.
-                if (originalState != null)
-                {
-                    g.Restore(originalState);
-                }
-            }
-            
-            if (element.BorderStyle != LabelElement.ElementBorderStyle.None)
-            {
-                // Under DrawLabel's scale, the 0.1-unit pen width is 0.1 mm.
-                using (Pen borderPen = new Pen(Color.Black, 0.1f))
-                {
-                    if (element.BorderStyle == LabelElement.ElementBorderStyle.All)
-                    {
-                        g.DrawRectangle(borderPen, elementX, elementY, elementWidth, elementHeight);
-                    }
-                    else
-                    {
-                        if (element.BorderStyle == LabelElement.ElementBorderStyle.Left || element.BorderStyle == LabelElement.ElementBorderStyle.All)
-                            g.DrawLine(borderPen, elementX, elementY, elementX, elementY + elementHeight);
-                        if (element.BorderStyle == LabelElement.ElementBorderStyle.Right || element.BorderStyle == LabelElement.ElementBorderStyle.All)
-                            g.DrawLine(borderPen, elementX + elementWidth, elementY, elementX + elementWidth, elementY + elementHeight);
-                        if (element.BorderStyle == LabelElement.ElementBorderStyle.Top || element.BorderStyle == LabelElement.ElementBorderStyle.All)
-                            g.DrawLine(borderPen, elementX, elementY, elementX + elementWidth, elementY);
-                        if (element.BorderStyle == LabelElement.ElementBorderStyle.Bottom || element.BorderStyle == LabelElement.ElementBorderStyle.All)
-                            g.DrawLine(borderPen, elementX, elementY + elementHeight, elementX + elementWidth, elementY + elementHeight);
-                    }
-                }
-            }
+            DrawElementCore(g, element, dpiX, dpiY, barcodeCache, true);
         }
         
         /// <summary>
@@ -403,6 +296,27 @@
                 g.DrawString(text, pageFont, brush, new RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale), format);
             }
             g.Restore(state);
+        }
+        
+        /// <summary>
+        /// Draws an element's text with its safe font and fore colour. With textInPageUnits the
+        /// text goes through DrawText; otherwise it goes straight to g.DrawString under the
+        /// current transform.
+        /// </summary>
+        private static void DrawElementText(Graphics g, LabelElement element, RectangleF contentRect, StringFormat format, float dpiX, bool textInPageUnits)
+        {
+            using (Font font = GetSafeFont(element))
+            using (Brush textBrush = new SolidBrush(element.ForeColor))
+            {
+                if (textInPageUnits)
+                {
+                    DrawText(g, element.Text, font, textBrush, contentRect, format, dpiX);
+                }
+                else
+                {
+                    g.DrawString(element.Text, font, textBrush, contentRect, format);
+                }
+            }
         }
         
         /// <summary>
